When a process loopback packet arrives with an unusable timestamp, it is stamped with the moment we happen to read it. Packets read back to back then land almost on top of each other and later than their audio. While a recent good packet precedes them without a break, their times should continue from it at the sample rate. They must still be marked as fallback, because downstream timing relies on these values.

Right now a packet counts as fallback when TimestampError is set or QpcPosition is negative, and its timestamp is then simply clock.GetTimestamp(). That is the time of reading, while a good packet gets its QPC position converted with clock.Frequency. The two mean different things: one says when the audio was captured, the other when the thread got round to it. If several packets are waiting, which probably happens whenever the thread wakes late, the flagged ones all receive nearly the same reading although their audio is consecutive.

Take a clock at 10,000,000 ticks per second and three 480-frame packets at 48 kHz. The first converts to 50,000,000, the next two are flagged, and the clock reads 50,350,000 while they are handled. Today the flagged packets both get 50,350,000. Continuing from the good packet gives 50,100,000 and 50,200,000, since 480 frames last 100,000 ticks. That is where the audio belongs.

I keep the timestamp of the last good packet and the number of frames delivered from its start, and compute each flagged packet from those two. Adding a duration to the previous result would also work, but integer division would then lose a fraction on every packet; measuring from the anchor keeps the error below one tick. Subtracting the packet's own length from the clock is simpler, yet it still piles up packets that are read together. The frame count comes from Bytes and BlockAlign, so I don't have to rely on how the engine reports positions on a stream whose timing it has just flagged.

Projection must not outlive its evidence. A discontinuity on a flagged packet means an unknown amount of audio is missing, so the anchor is dropped and the clock is used, and it stays that way until a good packet arrives. The same applies when the anchor is more than a quarter of a second old. If the source goes quiet and resumes without a discontinuity flag, frame counting alone would place the new audio far in the past: with the clock at 53,000,000 in the example, the packet gets 53,000,000. A shorter unflagged pause can still leave a projection behind by up to that quarter second, which I accept. The result is also capped at the current clock reading, because a packet cannot begin after it has been read. With no good packet yet, the clock is used exactly as now.

Good packets keep the same conversion, and the fallback variable is computed as before, so a projected time is still recognisable as an estimate. The catalog constructs ProcessLoopbackWaveIn with just a client and a lifetime, and that needs no change. A test with a fake clock and scripted packets should pin the two projected values above, the clock value after a flagged discontinuity and for the flagged packet following it, the stale anchor, the cap, and a flagged first packet.

@@ -335,6 +335,14 @@
     private Thread? thread;
     private int started;
     private int disposed;
+    /// <summary>
+    /// Timestamp of the last packet with a usable QPC position; used only by the capture thread.
+    /// </summary>
+    private long anchorTimestamp;
+    /// <summary>
+    /// Frames delivered since the start of the anchor packet; 0 means there is no anchor.
+    /// </summary>
+    private long framesSinceAnchor;
 
     internal ProcessLoopbackWaveIn(
         IProcessLoopbackClient client,
@@ -378,6 +386,35 @@
             Name = "Process loopback capture"
         };
         thread.Start();
+    }
+
+    /// <summary>
+    /// Converts a usable QPC position, or continues from the last one by the frames delivered
+    /// since. The clock's current time is used when there is no recent, unbroken anchor.
+    /// </summary>
+    private long PacketTimestamp(ProcessLoopbackPacket packet, bool fallback)
+    {
+        int frames = packet.Bytes / WaveFormat.BlockAlign;
+        if (!fallback)
+        {
+            anchorTimestamp = Core.AudioMasterClock.FromWasapiQpc(
+                packet.QpcPosition, clock.Frequency);
+            framesSinceAnchor = frames;
+            return anchorTimestamp;
+        }
+        long now = clock.GetTimestamp();
+        // An anchor older than 250 ms may hide a pause that the engine did not flag.
+        if (framesSinceAnchor == 0 || packet.Discontinuity ||
+            now - anchorTimestamp > clock.Frequency / 4)
+        {
+            framesSinceAnchor = 0;
+            return now;
+        }
+        long projected = anchorTimestamp +
+            framesSinceAnchor * clock.Frequency / WaveFormat.SampleRate;
+        framesSinceAnchor += frames;
+        // A packet cannot start after the moment it is read.
+        return Math.Min(projected, now);
     }
 
     private void Read()
@@ -411,12 +448,9 @@
                         throw new IOException("Gói process loopback sai định dạng.");
                     if (!lifetime.IsAlive) throw new IOException("Nguồn âm thanh ứng dụng đã đóng hoặc thay đổi.");
                     bool fallback = packet.TimestampError || packet.QpcPosition < 0;
-                    // A WASAPI QPC position is converted with the clock's frequency; on a
-                    // timestamp error or a negative position, the clock's current time is used and
+                    // On a timestamp error or a negative position the timestamp is an estimate, and
                     // the fallback flag is passed on.
-                    long timestamp = fallback ? clock.GetTimestamp() :
-                        Core.AudioMasterClock.FromWasapiQpc(
-                            packet.QpcPosition, clock.Frequency);
+                    long timestamp = PacketTimestamp(packet, fallback);
                     // The same buffer is reused for every packet, so DataAvailable handlers must
                     // consume or copy the data before returning.
                     DataAvailable?.Invoke(this, new ClockedWaveInEventArgs(
